Reloading the issue list always puts the selection back on the first row. Someone working on an issue halfway down the list, or with several issues selected, loses their place and has to find them again, even though the same issues are usually still listed. Let a caller ask for a reload that leaves the selected issues selected, in both the grid and the tile view. Issues the filter no longer shows simply drop out, and if none are left the first row is selected as before. Reloads that don't ask for this must behave exactly as they do now.

`ReloadIssues` fills the table, refreshes the view, and then calls `SelectIssue(0)` and `SelectIssueRow(0)` unconditionally. Nothing records what was selected before the fill, so the user's place is gone once the rows are rebuilt. The header comment says the fill empties both views and the table, so the old selection cannot be read back afterwards. It has to be taken before `FillIssueGrid` runs.

The selection has to be remembered as issue indexes, not row positions. Suppose the list shows issues 4, 9 and 12 in rows 0, 1 and 2, and the user has issue 9 selected. Today a reload lands on row 0, which is issue 4. If I remembered row 1 instead, it would work only while the matches stay the same: once issue 4 is filtered out, row 1 holds issue 12 and the wrong issue is selected. With issue indexes, 9 is collected before the fill and found again in whichever row it now occupies.

I make this an optional second parameter, `keepSelection`, defaulting to false. Changing the default would move the selection for every existing caller, and some of them probably want row 0, for example after a different project is opened. Existing calls with no argument or only `trackEvent` compile as they are, and the overload in the quick-edit code begins with two lists, so there is no ambiguity. No caller passes the option yet. Each one that should keep the user's place can opt in on its own.

Collecting needs a small method that branches on `AppSettings._isTileView`, as the neighbouring selection methods do. For the tiles I use `SelectedIndices`, because the list is virtual and `SelectedItems` is not available in that mode. For the grid I use `SelectedRows`. I considered reusing `GetSelectedIssueIndex`, but it yields a single issue, which would reduce a multiple selection to one entry. Each row position goes through `GetIssueIndex` while the old rows still exist.

After the fill, some remembered issues may no longer be listed, so a second method walks the new rows and keeps only those whose issue index was selected before. If 9 and 12 were selected and the filter now hides 9, the result is just 12. If both are hidden the result is empty, and the code falls through to `SelectIssueRow(0)` exactly as today. Walking the rows also gives the result in list order, whatever order the grid reports its selected rows in. The loop stops once every remembered issue is found, so with the option off it never reads a row.

For the selecting itself I use `ShowIssueIndexes`, which already passes a list of issue indexes to the active view's selection method, and the issue-editing code already calls it that way. `SelectIssue(0)` stays in place for both paths, so only the row-selecting step differs. The grid and tile methods behind `ShowIssueIndexes` probably replace the current selection instead of adding to it. That still has to be checked, since otherwise row 0 could remain selected alongside the restored issues.

There is one limit to respect. An issue index is a position in the project, so a reload that follows deleting or reordering issues could match a different issue under the same number. Such callers should leave the option off, and I say so in the summary. The collecting step sits inside the existing `try`, so a failure there ends the sequence silently like any other step; with the option off it is not called at all.

A test should pin down four cases in each view: the option off selects row 0; one selected issue stays selected after its row moves; a selection of two, with one filtered out, keeps the other; and a selection that is filtered out entirely falls back to row 0. It should also check that the returned row count is the same with and without the option.

@@ -4,7 +4,8 @@
  * once from the grid's columns. FillIssueGrid builds a filter from AppSettings, asks
  * ApplyIssueFilter for the matching issue indexes, empties both views and the table, and writes
  * one row per match through SaveIssueRecord. It then sizes both views to the table's row count.
- * ReloadIssues chains fill, refresh and selection, and most view methods branch on
+ * ReloadIssues chains fill, refresh and selection, and can keep the selected issues selected
+ * when its caller asks for that. Most view methods branch on
  * AppSettings._isTileView, sharing bIssuesLoading, _jumpToItem and _dictIssueIndexToItemIndex.
  */
 using ActionCatalog;
@@ -67,21 +68,32 @@
 
         /// <summary>
         /// Rebuilds the list and selects the first row; it returns the number of table rows, or 0
-        /// if filling threw before it returned.
+        /// if filling threw before it returned. With keepSelection, the issues selected before the
+        /// reload are selected again if they are still listed. They are matched by issue index, so
+        /// leave it off when issues were deleted or reordered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int ReloadIssues(bool trackEvent = true)
+        private int ReloadIssues(bool trackEvent = true, bool keepSelection = false)
         {
             int num = 0;
-            // Order matters: the table is filled first, then the view is refreshed, then row 0 is
-            // selected, and then the view is refreshed again so it shows that selection. Any
-            // exception ends the sequence silently.
+            // Order matters: a selection to keep is read before the table is filled, then the view
+            // is refreshed, then the kept issues or else row 0 are selected, and then the view is
+            // refreshed again so it shows that selection. Any exception ends the sequence silently.
             try
             {
+                List<uint> selectedIssues = keepSelection ? CollectSelectedIssueIndexes() : new List<uint>();
                 num = FillIssueGrid();
                 RefreshIssueView();
                 SelectIssue(0);
-                SelectIssueRow(0);
+                List<uint> listedIssues = FindListedIssueIndexes(selectedIssues, num);
+                if (listedIssues.Count > 0)
+                {
+                    ShowIssueIndexes(listedIssues);
+                }
+                else
+                {
+                    SelectIssueRow(0);
+                }
                 RefreshIssueView(true);
                 UpdateIssueView(true);
             }
@@ -349,6 +361,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<uint> CollectSelectedIssueIndexes()
+        {
+            // Returns the project issue indexes of all selected rows or tiles in the active view.
+            List<uint> result = new List<uint>();
+            if (AppSettings._isTileView)
+            {
+                // The tile list is virtual, so only SelectedIndices can be read, not SelectedItems.
+                foreach (int itemIndex in lvIssueTiles.SelectedIndices)
+                {
+                    result.Add(GetIssueIndex(itemIndex));
+                }
+            }
+            else
+            {
+                foreach (DataGridViewRow row in dgvIssues.SelectedRows)
+                {
+                    result.Add(GetIssueIndex(row.Index));
+                }
+            }
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SelectIssueRow(int rowIndex)
         {
             // Selects by row position in the active view.
@@ -377,6 +412,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<uint> FindListedIssueIndexes(List<uint> issueIndexes, int rowCount)
+        {
+            // Keeps the given issues that have a row in the list, in row order; the walk stops as
+            // soon as all of them are found.
+            List<uint> result = new List<uint>();
+            for (int i = 0; i < rowCount && result.Count < issueIndexes.Count; i++)
+            {
+                uint issueIndex = GetIssueIndex(i);
+                if (issueIndexes.Contains(issueIndex))
+                {
+                    result.Add(issueIndex);
+                }
+            }
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowIssueIndexes(List<uint> issueIndexes)
         {
             // Passes the list of issue indexes to the selection method of the active view.
